Reading a unit setting from text only understands the exact spelling of the unit name. "inch", "in", "pound" or "lb" silently come back as millimeter or kilogram, so an imperial setting turns metric without notice. The opposite slip also exists: a weight name is accepted as a length unit and a length name as a weight unit, and a number that stands for no unit is passed through.

Unit text should be read in any letter case and also as mm, in, kg or lb. A length reading must always give a length unit and a weight reading a weight unit, with today's defaults for anything else. Other code should be able to get a unit's short form for display.

Two public methods turn text into a Unit: DimensionUnitFromString for lengths and WeightUnitFromString for weights. Both hand the text straight to Enum.Parse with no option, which compares names case-sensitively, and both wrap that call in a catch that answers with a metric unit. So the set of accepted text is whatever the enum's member names happen to be, plus whole numbers, and everything else becomes Millimeter or Kilogram without a word.

That fallback is lopsided in its effect. Unknown text meant as millimeters or kilograms lands on the right answer by luck: "mm" throws inside the parse and the catch returns Millimeter. Text meant as imperial lands on the wrong one. "inch" in lower case throws just the same and also returns Millimeter, and "lb" returns Kilogram. The reader cannot tell a bad setting from a metric one, so the imperial user is the only one who loses.

The consequence is not cosmetic. The gripper editor chooses between Globals.MillimeterToInch and 1.0 by comparing the project's length unit with Unit.Imperial. If a length unit that was written as "inch" has been read as Millimeter, that comparison fails and the factor is 1.0, so figures would probably be shown in millimeters to somebody who asked for inches.

The second gap is in the other direction. Both methods parse against the whole Unit enum, and the existing comments admit it: "Kilogram" is accepted as a dimension unit and "Inch" as a weight unit. A number that names nothing, such as "7", is also cast to an undefined Unit and returned. A method that promises a dimension unit should not hand back a mass, and since I am redefining which text is accepted, this is the moment to settle it.

Passing true for the ignore-case argument of Enum.Parse would cure "inch" but nothing else. "in" and "lb" are not member names, so they would still throw, and weights would still pass as lengths. I could add the short forms as extra enum members, but then they would become further names for the same values, and turning a value back into text could pick any of them. Whatever writes units out probably relies on that text, so I leave the enum's members and numbers alone.

Instead I put the short forms in a public method, SymbolFromUnit, with one switch over the four units: mm, in, kg and lb. The readers compare against that method rather than against literals of their own, so the text shown to a user and the text accepted from a user come from one place. A grid heading or a label can call it too. Metric and Imperial need no cases of their own, because they share their values with Millimeter and Inch.

An undefined Unit passed to SymbolFromUnit throws ArgumentOutOfRangeException. Returning an empty string would hide a bad value behind a label without a unit, which is the same kind of silence I am trying to remove from reading. The readers only ever ask it for defined units, so this does not add a new exception to them.

The two readers share one need: choose between the metric and the imperial unit of a quantity, and take the metric one when in doubt. So I move the parse into a private UnitFromString that receives those two units, and each public method becomes a single call. The signatures of the public methods stay as they are, and so do their defaults, Millimeter and Kilogram, which match ProjectConfiguration according to the comments already there.

Inside the helper the order is symbol first, then name. The text is trimmed, compared with both symbols ignoring case through StringComparison.OrdinalIgnoreCase, and only then given to Enum.Parse with case ignored. The ordinal comparison matters for "IN": a culture-sensitive one could treat the letter i differently under some regional settings, and a unit must not depend on that. Trimming does not tighten anything, since Enum.Parse already tolerates surrounding blanks.

The last step is what closes the second gap. The parsed value is returned only if it is the imperial unit of the quantity in question; every other value gives the metric one. That covers the metric unit itself, a unit of the other quantity and an undefined number in one comparison, so I need no separate table that says which unit measures what.

Take "inch" given to DimensionUnitFromString. Today Enum.Parse finds no such member, throws, and the result is Millimeter. Afterwards it matches neither "in" nor "mm", goes to the case-insensitive parse, comes back as Inch and is returned as Inch. Take "Inch" given to WeightUnitFromString. Today the answer is Inch, a length posing as a weight. Afterwards it parses to Inch, which is not Pound, and the answer is Kilogram.

Numeric text needs care because saved settings may contain it. "1" read as a dimension is Inch today and remains Inch, and "3" read as a weight is Pound before and after. What changes is a number from the wrong quantity: "1" read as a weight gives Inch now and will give Kilogram, and "7" gives the default in either reader instead of an undefined unit. "Metric" and "Imperial" are still read as lengths; for a weight, "Imperial" yields Inch today and will yield Kilogram. I do not map it to Pound, since the enum ties that name to the inch value.

Null keeps its result by a slightly different route. Today Enum.Parse rejects it with an exception that the catch absorbs; in the helper the Trim call throws first, inside the same kind of try, and the metric unit is returned. I keep the broad catch because it is how these readers already treat bad input, and callers probably count on them never throwing. Spellings such as "lbs" or "inches" remain unknown and fall back; one symbol per unit keeps reading and display in step, and more can be accepted later if there is a need.

The comments must move with the behaviour, since the present ones describe the case-sensitive parse and the missing check on the quantity. Tests should pin both readers with the exact name, the lower-case name, the symbol in both cases and with blanks, and then null, empty text, "7" and a unit of the other quantity. A round trip is worth having as well: for Inch and Pound, the text from SymbolFromUnit fed to the matching reader must return the same unit. Those two prove more than the metric pair, which would pass on the fallback alone.

@@ -567,7 +567,8 @@
         }
 
         /// <summary>
-        /// Unit enumeration
+        /// Unit enumeration. Each unit also has a symbol, given by SymbolFromUnit, which is read in
+        /// the same way as its name
         /// </summary>
         public enum Unit : int
         {
@@ -666,48 +667,87 @@
         }
 
         /// <summary>
-        /// Convert string to dimension unit enum
+        /// Get the symbol of a unit, as shown next to a value
+        /// </summary>
+        /// <param name="unit">unit enumeration</param>
+        /// <returns>symbol of the unit</returns>
+        public static string SymbolFromUnit(Unit unit)
+        {
+            // Metric and Imperial share their values with Millimeter and Inch, so these four cases
+            // cover every member of Unit.
+            switch (unit)
+            {
+                case Unit.Millimeter:
+                    return "mm";
+                case Unit.Inch:
+                    return "in";
+                case Unit.Kilogram:
+                    return "kg";
+                case Unit.Pound:
+                    return "lb";
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        /// <summary>
+        /// Convert string to dimension unit enum. Takes the name, number or symbol of a length
+        /// unit, in any letter case
         /// </summary>
         /// <param name="unit">unit as string</param>
         /// <returns>unit enumeration</returns>
         public static Unit DimensionUnitFromString(string unit)
         {
-            // Enum.Parse is case sensitive and also accepts numeric strings, so "1" yields Inch
-            // and an out-of-range number such as "7" is returned as an undefined Unit instead of
-            // falling back. Null, empty or unknown names throw and land in the catch.
+            // Millimeter is the fallback for null, unknown text and weight units. It matches the
+            // default dimension unit set in ProjectConfiguration.
+            return UnitFromString(unit, Unit.Millimeter, Unit.Inch);
+        }
+
+        /// <summary>
+        /// Convert string to weight unit enum. Takes the name, number or symbol of a weight unit,
+        /// in any letter case
+        /// </summary>
+        /// <param name="unit">unit as string</param>
+        /// <returns>unit enumeration</returns>
+        public static Unit WeightUnitFromString(string unit)
+        {
+            // Kilogram is the fallback for null, unknown text and length units. It matches the
+            // default weight unit in ProjectConfiguration.
+            return UnitFromString(unit, Unit.Kilogram, Unit.Pound);
+        }
+
+        /// <summary>
+        /// Convert string to one of the two units of a quantity
+        /// </summary>
+        /// <param name="unit">name, number or symbol of the unit</param>
+        /// <param name="metric">metric unit of the quantity, also the fallback</param>
+        /// <param name="imperial">imperial unit of the quantity</param>
+        /// <returns>metric or imperial, never another unit</returns>
+        private static Unit UnitFromString(string unit, Unit metric, Unit imperial)
+        {
+            // A null argument throws NullReferenceException inside the try and so gives the metric
+            // unit, as does a name that Enum.Parse does not know.
             try
             {
-                // This parses against the whole Unit enum, so a weight name such as "Kilogram" is
-                // accepted here and returned as a dimension unit. Callers get no check that the
-                // result is a length unit.
-                return (Unit)Enum.Parse(typeof(Unit), unit);
+                string text = unit.Trim();
+                if (text.Equals(SymbolFromUnit(imperial), StringComparison.OrdinalIgnoreCase))
+                {
+                    return imperial;
+                }
+
+                if (text.Equals(SymbolFromUnit(metric), StringComparison.OrdinalIgnoreCase))
+                {
+                    return metric;
+                }
+
+                // Enum.Parse also accepts numeric strings, so "1" is Inch. A unit of the other
+                // quantity or an undefined number such as "7" gives the metric unit.
+                Unit parsed = (Unit)Enum.Parse(typeof(Unit), text, true);
+                return parsed == imperial ? imperial : metric;
             }
             catch (Exception)
             {
-                // Millimeter is the fallback for any parse failure, including null input. It
-                // matches the default dimension unit set in ProjectConfiguration.
-                return Unit.Millimeter;
-            }
-        }
-
-        /// <summary>
-        /// Convert string to weight unit enum
-        /// </summary>
-        /// <param name="unit">unit as string</param>
-        /// <returns>unit enumeration</returns>
-        public static Unit WeightUnitFromString(string unit)
-        {
-            // This has the same parse rules as DimensionUnitFromString. A length name such as
-            // "Inch" parses successfully and is returned unchanged.
-            try
-            {
-                return (Unit)Enum.Parse(typeof(Unit), unit);
-            }
-            catch (Exception)
-            {
-                // Kilogram is the fallback on any failure. It matches the default weight unit in
-                // ProjectConfiguration.
-                return Unit.Kilogram;
+                return metric;
             }
         }
 
